The merchant window always lays out its stall as one row of four slots, 80 units apart. Let designers set the number of rows and columns and the slot spacing from the inspector, so a stall can be reshaped without touching code. Existing windows must look the same.

On wake the window fills itself from two nested loops whose bounds are written as literals: one row, four columns. The position is equally fixed, with x at j*80 and y at -i*80.0f. The row loop and the y term show that a grid was intended, but with i never leaving 0 the vertical part does nothing. Anyone who wants a second row or tighter slots has to change this method, although the prefab and the container are already inspector fields.

I make the row count, column count and spacing public fields next to those existing ones, with defaults of 1, 4 and 80 by 80. Deriving the columns from a total slot count and a container width would be another route, but the loops already think in rows and columns, so exposing those is the smaller step. A Vector2 for the spacing keeps the horizontal and vertical steps independent. Existing scenes and prefabs hold no value for the new fields, so Unity falls back to the initialisers and they keep today's layout.

With the defaults, index 2 lands at (160, 0), exactly as now. With two rows of two columns, the present code has no way to express the layout; the new loops put index 2 at the start of the second row, at (0, -80), and index 3 at (80, -80). Numbering stays continuous from left to right and then down, because nItem still counts across both loops. A zero or negative count simply produces no slots, as the loop conditions fail at once.

Each slot reads the merchant's item list at its own index, so a grid larger than that list asks for entries past its end. Whether the slot copes with that still has to be checked before a designer goes above four. The values are read only on wake, so altering them while the window is alive does not rebuild it, and the field comment says so. A test should pin the four default positions, and one grid with several rows and unequal spacing, checking both index and position. The descriptions that speak of a fixed row of four need rewording too.

@@ -1,5 +1,5 @@
 /*
- * Drives the merchant window. On wake it builds a row of four item slots, and each slot reads the
+ * Drives the merchant window. On wake it builds a grid of item slots, and each slot reads the
  * linked merchant's item list at its own index. World map states either hide the window or open
  * it. Opening makes the shared buy panel background tall, and a delayed tween shrinks it once the
  * show animation ends. Showing picks the first non-empty slot and moves its item into the buy
@@ -18,21 +18,27 @@
 	public List<UIMerchantItem> slotsItems;
 	public UIMerchantBtnOk btnOk = null;
 	public UIItemDescriptionFull description = null;
+	// Layout of the item slots, set in the inspector. It is read once in Awake, so later changes
+	// do not rebuild the slots.
+	public int nbRows = 1;
+	public int nbColumns = 4;
+	// Distance between two neighbouring slots: x between columns, y between rows.
+	public Vector2 slotSpacing = new Vector2 (80.0f, 80.0f);
 
 	// MONOBEHAVIOUR
 	private void Awake(){
 
 		// ITEM INSTANTIATION
 		slotsItems = new List<UIMerchantItem> ();
-		// nItem counts across both loops, so the slots get indices 0 to 3. With one row of four
-		// columns, slot j sits at x = j*80; for example, index 2 lands at (160, 0).
+		// nItem counts across both loops, so the indices run left to right, then down. With the
+		// default single row of four columns, index 2 lands at (160, 0).
 		int nItem = 0;
-		for (int i=0; i<1; i++){
-			for (int j=0; j<4; j++){
+		for (int i=0; i<nbRows; i++){
+			for (int j=0; j<nbColumns; j++){
 				GameObject item = NGUITools.AddChild (containerItems, prefabItem);
 				item.transform.parent = containerItems.transform;
 				item.transform.localScale = Vector3.one;
-				Vector3 itemPosition = new Vector3 (j*80, -i*80.0f, 0.0f);
+				Vector3 itemPosition = new Vector3 (j*slotSpacing.x, -i*slotSpacing.y, 0.0f);
 				item.transform.localPosition = itemPosition;
 				UIMerchantItem ui_item = item.GetComponent<UIMerchantItem>();
 				ui_item.index = nItem;
